A weather-station measurement record with no readings behind it looks the same as one that really measured zero. If the log packet carries another payload, or the database row has every reading column empty, all values come out as 0, and 0 is a believable temperature, wind speed or rainfall. Code that charts or lists these records cannot tell the two apart. Let a record say whether its source supplied any reading at all, for both packets and database rows. A genuine stored zero must count as a reading, and the existing values must stay as they are.

The record has two ways of being filled, and both use zero to mean two different things. On the packet side, the payload goes through an as-cast to TalsaTixWeatherStationMeasure130Packet, and when that gives null only the time and log type are set. The comment there says so outright: all readings stay 0. On the row side, each setter reads one column with a zero float passed as the default, so a column without a value most likely ends up as 0 too.

For a weather station that is an awkward choice of blank. Zero is an ordinary air temperature in winter, an ordinary wind speed on a calm night and the usual rainfall on most days. Nothing in the record separates "the sensor said 0" from "nobody said anything". The screens that draw the charts add values such as BattV, AirTC and Rain_mm straight from the record against DatumIdo, so an empty record becomes a set of points sitting on the zero line.

The cause is that the information exists only for a moment, during construction, and is then thrown away. The packet constructor knows whether the cast succeeded. The row constructor has the row in hand and could see whether the reading columns hold anything. Once either has finished, only floats are left. The answer therefore has to be captured while the source is still available, and kept on the record as a boolean, which I call HasMeresAdat.

The obvious alternative is to make the readings nullable, or to use float.NaN as the blank. Either would be more precise, but both change what existing callers receive. The chart code passes these properties on as plain floats, and a NaN or a nullable there would alter plots or stop the code compiling. Guessing from the values, for instance treating a record whose readings are all 0 as empty, would just repeat the present confusion in another form. A separate flag leaves every reading exactly as it is and lets callers opt in.

On the packet side the change is tiny. Inside the branch where cwsb130p is not null I set HasMeresAdat to true, and otherwise the property keeps its default of false. I do not look at the values, because a packet of the right type is a measurement even if every number in it is 0. Data5 and Data35, which that copy never fills, have no influence on the answer.

The row side needs more care. I could ask whether any column starting with M_CR1000_ has a value, which would be short. But common columns such as the time or an identifier may well carry the same prefix, and a time that is always filled would make the flag always true. So I list the reading columns by name in MeresOszlopok, the same thirty-five names the setters use, and look only at those.

The cost of that list is that each column name now exists twice. The comment above the BattV setter currently promises that renaming a column means changing only the string in its setter, and that stops being true. I correct it so it points at MeresOszlopok as well. Routing every setter through shared constants would avoid the duplication, but it would mean touching all the setters for the sake of one boolean, which is out of proportion here.

For each listed name I first check that the row's table contains the column and then that the row is not null in it. The order matters, because IsNull throws an ArgumentException for a column name the table does not have. Whether some query leaves out one of these columns is something I have not established, so the check makes sure the flag itself never becomes a new reason for construction to fail. One filled column is enough, and the loop stops at the first.

Take a row whose thirty-five reading columns are all DBNull. Today the record most likely comes out with AirTC 0, BattV 0 and so on, with no hint that anything is absent. Afterwards the floats are the same and HasMeresAdat is false. Now take a row where M_CR1000_AIRTC holds 0 and everything else is DBNull. AirTC is 0 both before and after, but HasMeresAdat is true, because a stored zero is a value. On the packet side, a payload of another type gives zeros and false, while a measurement packet with AirTC at 0 gives zeros and true.

There is a limit worth stating plainly. The flag answers for the record as a whole, so a row with a battery voltage but no soil readings is still true, and its missing soil values still show as 0. Likewise, if a record without readings has at some point been saved with literal zeros, reading it back gives true, since the row really does hold numbers. Both follow from the flag's meaning, and the property's comment says that it does not vouch for each single reading.

The reading setters are public so that one value can be refreshed from a row without rebuilding the record. I leave them alone, so they do not touch the flag. Instead I give it its own public SetHasMeresAdatFromRow in the same style, which the row constructor calls last, and which anyone filling a record by hand can call too. The property's setter is private, so the flag cannot be assigned casually from outside. The shared comment about the setters now speaks of the methods for a reading, since the new one looks at many columns and stores no float.

Tests should cover both constructors: a packet with a measurement payload, a packet with a different one, a row with only nulls, a row with a single stored 0, and a row whose table lacks some of the listed columns. A check that filling each listed column on its own turns the flag true would catch a misspelt name in MeresOszlopok. Making the charts skip records without readings is a separate step for the screens, and nothing they draw changes until they ask.

@@ -20,6 +20,27 @@
 	/// </summary>
 	public class TalsaTixWeatherStationDBNaploMeresRekord : ANaploRekord, IMeteorologiaMeres
 	{
+		/// <summary>
+		/// The columns that hold readings, one for each reading setter below. Common columns such as
+		/// the log time are left out on purpose: they are filled even when there is no reading.
+		/// </summary>
+		private static readonly string[] MeresOszlopok =
+		{
+			"M_CR1000_DATA_1", "M_CR1000_DATA_2", "M_CR1000_DATA_3",
+			"M_CR1000_DATA_4", "M_CR1000_DATA_5",
+			"M_CR1000_BATTV", "M_CR1000_PTEMP_C", "M_CR1000_AIRTC", "M_CR1000_RH",
+			"M_CR1000_SLRW", "M_CR1000_SLRKJ", "M_CR1000_T107_C",
+			"M_CR1000_LWMW", "M_CR1000_LWMDRY", "M_CR1000_LWMCON", "M_CR1000_LWMWET",
+			"M_CR1000_VW_1", "M_CR1000_PA_US_1",
+			"M_CR1000_VW_2", "M_CR1000_PA_US_2",
+			"M_CR1000_VW_3", "M_CR1000_PA_US_3",
+			"M_CR1000_WS_MS", "M_CR1000_WINDDIR", "M_CR1000_RAIN_MM",
+			"M_CR1000_RTIME_1", "M_CR1000_RTIME_2", "M_CR1000_RTIME_3",
+			"M_CR1000_RTIME_4", "M_CR1000_RTIME_5", "M_CR1000_RTIME_6",
+			"M_CR1000_RTIME_7", "M_CR1000_RTIME_8", "M_CR1000_RTIME_9",
+			"M_CR1000_DATA_35"
+		};
+
 		public TalsaTixWeatherStationDBNaploMeresRekord() { }
 
 		/// <summary>
@@ -66,6 +87,7 @@
 			SetRTime_8FromRow( dr );
 			SetRTime_9FromRow( dr );
 			SetData35FromRow( dr );
+			SetHasMeresAdatFromRow( dr );
 		}
 
 		/// <summary>
@@ -85,6 +107,10 @@
 			TalsaTixWeatherStationMeasure130Packet cwsb130p = blp.ILog as TalsaTixWeatherStationMeasure130Packet;
 			if ( cwsb130p != null )
 			{
+				// The payload type decides, not the values: a packet full of zeros is still a
+				// measurement.
+				HasMeresAdat = true;
+
 				// Data5 and Data35 have no counterpart in this copy, so on this path they keep 0
 				// and are filled only by the DataRow constructor.
 				Data1 = cwsb130p.Data1;
@@ -129,6 +155,13 @@
 		public DateTime DatumIdoMeres { get { return this.DatumIdo; } }
 
 		/// <summary>
+		/// True when the source of the record supplied at least one reading. When it is false, the
+		/// zeros in the readings mean "no data" and not a measured 0. It speaks for the record as a
+		/// whole: when it is true, a single reading can still be a 0 that stands for a missing value.
+		/// </summary>
+		public bool HasMeresAdat { get; private set; }
+
+		/// <summary>
 		/// Data1 to Data5 carry no label or unit; only the DataRow path fills Data5.
 		/// </summary>
 		public float Data1 { get; set; }
@@ -297,7 +330,28 @@
 		public float Data35 { get; set; }
 
 		/// <summary>
-		/// Each SetXFromRow method reads one column, with a zero float passed as the default, and
+		/// Sets HasMeresAdat to true when at least one reading column is present in the row and is
+		/// not NULL; a stored 0 counts as a reading. The reading setters below leave the flag alone,
+		/// so call this too when a record is filled through them.
+		/// </summary>
+		public void SetHasMeresAdatFromRow(DataRow dr)
+		{
+			bool hasMeresAdat = false;
+			foreach ( string oszlop in MeresOszlopok )
+			{
+				// IsNull throws for a column the table does not have, so Contains comes first.
+				if ( dr.Table.Columns.Contains( oszlop ) && !dr.IsNull( oszlop ) )
+				{
+					hasMeresAdat = true;
+					break;
+				}
+			}
+
+			this.HasMeresAdat = hasMeresAdat;
+		}
+
+		/// <summary>
+		/// Each SetXFromRow method for a reading reads one column, with a zero float as default, and
 		/// stores it in the matching property. The methods are public, so a single reading can be
 		/// refreshed from a row without rebuilding the record.
 		/// </summary>
@@ -328,7 +382,7 @@
 
 		/// <summary>
 		/// Each column name is the property name upper-cased behind the M_CR1000_ prefix; renaming
-		/// a column means changing only the string in its setter.
+		/// a column means changing the string in its setter and the same name in MeresOszlopok.
 		/// </summary>
 		public void SetBattVFromRow(DataRow dr)
 		{
